When a question file fails the checks in the programming scoring utilities, the message only says that the file is missing or not a proper document. It does not say which path was checked, what extension the file had or which extensions were allowed. Someone looking at a failed scoring run cannot tell a wrong path from a mis-set extension list.

All three file-check methods should name the path they checked. When the extension is rejected, the message should also give the extension found and the allowed list. The current message wording should stay at the start.

Three methods in this class guard a question file before it is scored. `HanleFileException` and `GetException` take a `FileInfo` and a list of allowed extensions. When the file is null or missing, they throw `IllegalMarkParamException("试题文件", "指定的试题文档路径不存在...")`. When the file's extension matches no list entry, they throw `IllegalMarkParamException("试题文件", "指定的试题文档不是正规的文档...")`. `HanleFileExceptionWinTest` runs the same two checks on a plain path string but returns the message instead of throwing. It returns "试题文件, 指定的试题文档路径不存在..." or "试题文件, 指定的试题文档不是正规的文档...", and an empty string when both checks pass.

Each of those messages is a fixed literal. Every piece of information that would explain the failure is thrown away. The full path is in hand as `fileinfo.FullName` or the `fileinfo` string. The computed `ExtensionName` is in hand, and so is `fileExtension`. An operator who sees "不是正规的文档..." cannot tell whether the file was "main.txt" against a list of ".c" and ".cpp", or whether the list entries lack the leading dot that `Path.GetExtension` keeps. That second mistake is easy to make, and the existing comment already warns about it. The missing-file case is just as opaque. It is hard to tell a relative path from a mistyped directory when the path is never printed.

I want the messages to carry that context, and I want the wording built in one place. The three methods already duplicate their checks nearly line for line. If each one formats its own detail text, they will drift apart. I will add two private helpers near the end of the methods region, plus a small third one for rendering the path. `BuildNotExistMessage(path)` returns the original "指定的试题文档路径不存在..." followed by " 路径: " and the path. `BuildBadExtensionMessage(path, extensionName, fileExtension)` returns the original "指定的试题文档不是正规的文档..." followed by the path, the actual extension and the allowed extensions joined with ", ". The throwing methods pass the result as the second constructor argument, as they do today. `HanleFileExceptionWinTest` keeps its "试题文件, " prefix in front of the helper's text.

I considered putting the details into the first constructor argument, or wrapping the exception. I reject both. The first argument is "试题文件" everywhere and probably acts as a category label. I do not know how `IllegalMarkParamException` uses it, so I leave it alone. I also considered logging the detail separately and keeping the messages fixed. The class has no logging facility, and pulling one in from elsewhere is more than this needs. The exception message and the returned string are the channels that already reach whoever handles the failure.

The original sentence stays at the start of every message, with its trailing "...". Any caller that checks with `StartsWith`, or shows the text to a user, still sees the same opening. `HanleFileExceptionWinTest` still returns `string.Empty` on success, so callers that test for an empty result behave as before. The exception type and the points where it is thrown do not change. Only the message text grows, which is what the task asks for.

Several edge cases shape the helpers. In `HanleFileException` and `GetException` the missing-file branch is also taken when `fileinfo` is null, so `FullName` cannot be read there. I pass `fileinfo == null ? null : fileinfo.FullName`, and the path formatter renders null as "(null)". In `HanleFileExceptionWinTest`, `File.Exists` gives false for a null or empty string. The formatter shows null as "(null)" and a blank path as "(空)", so the message never ends in an invisible value. A file without an extension makes `Path.GetExtension` return an empty string. The message then reads "实际扩展名: (无扩展名)" rather than leaving a blank after the colon. The extension list is joined with `string.Join`, which treats a null entry as empty, so building the message cannot fail on its own.

The matching itself stays exactly as it is. The comparison still lowercases both sides, an empty list still allows any extension, and a null list still fails at `fileExtension.Count()` as today. Fixing that would change behaviour, which is outside this task. The message shows the extension and list entries in their original case, which is what the operator typed and what they need to compare.

For example, take `HanleFileException` with a file at D:\exam\q1\main.txt and an allowed list of ".c" and ".cpp". The exception message is now "指定的试题文档不是正规的文档...". It becomes "指定的试题文档不是正规的文档... 路径: D:\exam\q1\main.txt, 实际扩展名: .txt, 允许的扩展名: .c, .cpp". Calling `HanleFileExceptionWinTest` with "exam\q9.c" where no such file exists now returns "试题文件, 指定的试题文档路径不存在...". It will return "试题文件, 指定的试题文档路径不存在... 路径: exam\q9.c", which shows at once that a relative path was passed.

`GetException` is a duplicate of `HanleFileException`, and its comment says it uses the same checks and messages. Both must use the same helpers, or that comment becomes false. The file header describes the helpers as throwing or returning a message. I will extend that sentence to say the messages now name the path, the extension found and the allowed extensions, so the summary stays accurate.

A test should pin down several things. First, each message still starts with its original sentence. Second, the throwing variants and the returning variant produce the same detail text for the same input, apart from the "试题文件, " prefix. Third, a null `FileInfo` yields "路径: (null)". Fourth, a file without an extension yields "(无扩展名)". Fifth, a passing file still returns an empty string from `HanleFileExceptionWinTest`.

@@ -5,7 +5,8 @@
  * helpers check whether text parses as a number, append values to a comma-separated builder, and
  * strip its last comma. They also check that a file exists and has an allowed extension, either
  * throwing IllegalMarkParamException or returning a message, and write property lists one per
- * line.
+ * line. The file-check messages keep their original wording first and then name the path that was
+ * checked and, for a rejected extension, the extension found and the extensions allowed.
  */
 using SYNETOR.QB.FileOperationItem.Mark.Interface.CommonData;
 using TALVEVEX.DorsaLin.DorsaLinRule.Office;
@@ -176,7 +177,7 @@
             //--检查文件的合法性
             if (fileinfo == null || !fileinfo.Exists)
             {
-                throw new IllegalMarkParamException("试题文件", "指定的试题文档路径不存在...");
+                throw new IllegalMarkParamException("试题文件", BuildNotExistMessage(fileinfo == null ? null : fileinfo.FullName));
             }
 
             //--判断文件扩展名是否合法:
@@ -189,7 +190,7 @@
                 List<string> lstExtenName = fileExtension.Where(v => v.ToLower().Equals(ExtensionName.ToLower())).ToList();
                 if (lstExtenName == null || lstExtenName.Count() == 0)
                 {
-                    throw new IllegalMarkParamException("试题文件", "指定的试题文档不是正规的文档...");
+                    throw new IllegalMarkParamException("试题文件", BuildBadExtensionMessage(fileinfo.FullName, ExtensionName, fileExtension));
                 }
             }
         }
@@ -206,7 +207,7 @@
             {
                 // This returns the message instead of throwing; an empty string means both checks
                 // passed. File.Exists gives false for a null or empty path.
-                return "试题文件, 指定的试题文档路径不存在...";
+                return "试题文件, " + BuildNotExistMessage(fileinfo);
             }
 
             //--判断文件扩展名是否合法:
@@ -217,7 +218,7 @@
                 List<string> lstExtenName = fileExtension.Where(v => v.ToLower().Equals(ExtensionName.ToLower())).ToList();
                 if (lstExtenName == null || lstExtenName.Count() == 0)
                 {
-                    return ("试题文件, 指定的试题文档不是正规的文档...");
+                    return ("试题文件, " + BuildBadExtensionMessage(fileinfo, ExtensionName, fileExtension));
                 }
             }
             return string.Empty;
@@ -257,7 +258,7 @@
             if (fileinfo == null || !fileinfo.Exists)
             {
                 // Uses the same checks and messages as HanleFileException.
-                throw new IllegalMarkParamException("试题文件", "指定的试题文档路径不存在...");
+                throw new IllegalMarkParamException("试题文件", BuildNotExistMessage(fileinfo == null ? null : fileinfo.FullName));
             }
 
             //--判断文件扩展名是否合法:
@@ -267,9 +268,49 @@
                 List<string> lstExtenName = fileExtension.Where(v => v.ToLower().Equals(ExtensionName.ToLower())).ToList();
                 if (lstExtenName == null || lstExtenName.Count() == 0)
                 {
-                    throw new IllegalMarkParamException("试题文件", "指定的试题文档不是正规的文档...");
+                    throw new IllegalMarkParamException("试题文件", BuildBadExtensionMessage(fileinfo.FullName, ExtensionName, fileExtension));
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成"路径不存在"的诊断信息：保留原有提示，并附上实际检查的路径。
+        /// </summary>
+        /// <param name="path">检查的文件路径</param>
+        private static string BuildNotExistMessage(string path)
+        {
+            return "指定的试题文档路径不存在... 路径: " + DescribePath(path);
+        }
+
+        /// <summary>
+        /// 生成"扩展名不合法"的诊断信息：保留原有提示，并附上路径、实际扩展名与允许的扩展名。
+        /// </summary>
+        /// <param name="path">检查的文件路径</param>
+        /// <param name="extensionName">Path.GetExtension 得到的扩展名</param>
+        /// <param name="fileExtension">允许的扩展名列表</param>
+        private static string BuildBadExtensionMessage(string path, string extensionName, List<string> fileExtension)
+        {
+            // Extensions are shown in their original case, although matching ignores case.
+            string actualExtension = string.IsNullOrEmpty(extensionName) ? "(无扩展名)" : extensionName;
+            return "指定的试题文档不是正规的文档... 路径: " + DescribePath(path)
+                + ", 实际扩展名: " + actualExtension
+                + ", 允许的扩展名: " + string.Join(", ", fileExtension);
+        }
+
+        /// <summary>
+        /// 将路径转换为便于阅读的诊断文本，null 与空白路径给出明确标记。
+        /// </summary>
+        private static string DescribePath(string path)
+        {
+            if (path == null)
+            {
+                return "(null)";
+            }
+            if (path.Trim().Length == 0)
+            {
+                return "(空)";
+            }
+            return path;
         }
         #endregion
 
